The Path field on the local app notification page takes pasted text literally. A path copied with its surrounding quotes keeps them, and a whole command line such as a quoted program followed by switches lands in Path while Arguments stays as it was. Browse then cannot start in the program's folder, and a pair of empty quotes even counts as a path worth testing.

Pasting a quoted program should leave the bare path in Path and move anything after it to Arguments, replacing what was there. Unquoted or malformed text stays as typed. Browse should start beside the program whenever the text allows, and quotes alone should count as blank.

The Path setter today does one thing with its input: it writes value into this.Settings.Path and raises the change notification. Whatever lands in the text box is what the settings object holds. That is fine for a hand-typed path, but the field holds a program location, and program locations are very often pasted. File managers that copy a path tend to wrap it in quotes, and a shortcut's target is frequently a quoted program followed by switches.

Take the input "C:\Program Files\Notify\notify.exe" --title "Disk full", with the quotes as they stand. Under the present setter the entire string becomes Path, and Arguments is untouched. The page has a separate property for arguments, so the stored state says that the program itself is called all of that. Starting it probably fails, although that depends on how the notification service builds its process, which I would still have to check.

The same text also defeats BrowsePath. It passes this.Path straight to GetDirectoryName, and on the .NET Framework a quote is an invalid path character, so the call throws ArgumentException. The empty catch swallows that, InitialDirectory is never set, and the dialog opens wherever it likes. The user sees a Browse button that ignores the program already entered, with no hint that the quotes are to blame.

The third symptom is in CanSendTest. It only asks whether Path is null or white space. A value of two quote characters is neither, so the test is offered although no program is named. Once quotes are understood as wrapping and not as content, that answer is wrong by the method's own idea of what blank means.

The setter is the right place to sort this out, because every write to Path from the page goes through it, and the notification that follows makes a bound control read the tidied value back. Doing it in the getter would hide the quotes from the page while leaving them in the settings object, which is where other code presumably reads them. Doing it only when a test is sent would miss the user who pastes and saves without testing.

I split only text whose first non-blank character is a quote and which has a closing quote later. That form is unambiguous: the program is what lies between the quotes. The tempting extension is the unquoted command line, where C:\Tools\notify.exe -x could be cut at the space. But a space is legal in a path, so deciding means probing the disk for existing files at each gap. In a setter that might run on every keystroke, depending on the binding, this could stall on a network path and snatch text away in mid-typing. Unquoted text therefore stays exactly as entered.

The splitting helper refuses several shapes and lets the setter store the raw value. A lone opening quote has no end, so nothing can be concluded. An empty or blank pair names no program. And text that touches the closing quote, as in "C:\Tools\"notify.exe, is a path with quotes in the middle and not a program with arguments; cutting there would send notify.exe to the wrong field. In each case the user still has what was typed and can correct it.

When there is text after the program, it goes to Arguments through the property and not directly to the settings object, so that the second text box is notified as well. It replaces whatever Arguments held. I considered filling Arguments only when blank, but then either the pasted switches vanish or the old ones get applied to a command line that stated its own. Someone who pastes a full command line has said what both fields should be, and the result is on screen at once. A quoted path with nothing after it says nothing about arguments, so Arguments is left alone.

With the example above, the new setter stores C:\Program Files\Notify\notify.exe in Path and --title "Disk full" in Arguments. The quotes inside the arguments survive, because only the first pair is consumed and the rest is merely trimmed at its ends. Browse then asks for the directory of the clean path and gets C:\Program Files\Notify.

Settings saved earlier may still contain quotes, and loading probably fills the settings object without passing through this setter. I do not want opening the page to rewrite stored values silently, so they stay until the field is edited. Browse and the test condition should still cope with them, which is why both go through a common helper that yields the program part of any text. When the text cannot be split, that helper just drops the quotes and trims, which is enough for finding a folder: an unfinished "C:\Tools\notify.exe gives C:\Tools.

Moving the folder lookup out of BrowsePath into its own method keeps the dialog code short and gives the exception handling a natural place. ArgumentException stays caught, and I add PathTooLongException, since a field that receives pasted command lines can receive long ones, and that type does not derive from ArgumentException. Both mean the same here: there is no usable start folder, and the dialog opens at its default. The lookup never prevents the user from choosing a file.

Choosing a file still assigns dialog.FileName to Path. A chosen file name does not begin with a quote on Windows, so it falls into the branch that stores the value as it is, and Arguments is not disturbed by picking another executable. Cancelling still writes nothing.

For callers the surface is unchanged. The settings dialog creates this view model with its parameterless constructor and calls BuildUp on it, and neither is affected. The public property names and types stay too. What code setting Path will notice is that a quoted value now reads back without its quotes, and that Arguments may change along with it. Comments that describe the test condition as Path not being blank need to say that quotes alone do not count.

A test should pin down the full example with both resulting values, a quoted path alone with existing Arguments preserved, and a quoted command replacing existing Arguments. It should also assert that C:\Tools\notify.exe -x, an unclosed quote and text glued to the closing quote all read back unchanged. For the command condition, a pair of quotes must disable the test, while any ordinary path still enables it. Change notifications deserve a check as well: Path always raises one, and Arguments only when something moved into it.

@@ -4,7 +4,9 @@
  * loads, and each setter raises a change notification so bound controls refresh. BrowsePath fills
  * Path from a file dialog. SendTest asks LocalAppChannel to send a test and then shows the outcome
  * in an overlay message. LocalAppChannel has to be assigned from outside before a test is sent.
- * The test command depends on Path not being blank.
+ * The test command depends on Path holding more than spaces and quotes. A quoted program that is
+ * pasted into Path is stored without its quotes, and text after the closing quote moves to
+ * Arguments.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +32,11 @@
         /// </summary>
         private LocalAppNotificationService localAppChannel;
 
+        /// <summary>
+        /// The character that wraps a program path in a command line.
+        /// </summary>
+        private const char Quote = '"';
+
         public LocalAppNotificationService LocalAppChannel
         {
             get
@@ -81,7 +88,23 @@
             }
             set
             {
-                this.Settings.Path = value;
+                string program;
+                string arguments;
+                if (TrySplitCommandLine(value, out program, out arguments))
+                {
+                    this.Settings.Path = program;
+                    // A quoted path with nothing after it says nothing about the arguments, so
+                    // they are replaced only when the text brings its own.
+                    if (arguments.Length > 0)
+                    {
+                        this.Arguments = arguments;
+                    }
+                }
+                else
+                {
+                    this.Settings.Path = value;
+                }
+                // Raised in both cases, so a bound control shows the path without its quotes.
                 this.RaisePropertyChanged(() => this.Path);
             }
         }
@@ -112,8 +135,8 @@
         {
             get
             {
-                // CanSendTest is the command's condition, so the test depends on Path not being
-                // blank.
+                // CanSendTest is the command's condition, so the test depends on Path holding more
+                // than spaces and quotes.
                 return new DelegateCommand(this.SendTest, this.CanSendTest);
             }
         }
@@ -128,17 +151,12 @@
                 Filter = Loc.Get(e.fd(1462440920)) + e.fd(1462440849) + Loc.Get(e.fd(1462440043)) + e.fd(1462439973)
             })
             {
-                if (!string.IsNullOrWhiteSpace(this.Path))
-                {
-                    // Starts browsing in the folder of the current program. GetDirectoryName
-                    // throws on a path with invalid characters; the dialog then opens where it would.
-                    try
-                    {
-                        dialog.InitialDirectory = System.IO.Path.GetDirectoryName(this.Path);
-                    }
-                    catch (ArgumentException)
-                    {
-                    }
+                // Starts browsing in the folder of the current program. Without a usable folder the
+                // dialog opens where it would.
+                string startFolder = GetStartFolder(this.Path);
+                if (!string.IsNullOrEmpty(startFolder))
+                {
+                    dialog.InitialDirectory = startFolder;
                 }
                 // Only OK writes back. On cancel, Path keeps its old value, and no change
                 // notification is raised.
@@ -146,6 +164,86 @@
                 {
                     this.Path = dialog.FileName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Splits text that starts with a quoted program into the program and its arguments. Returns
+        /// false for all other text, which the caller then keeps as it was entered.
+        /// </summary>
+        private static bool TrySplitCommandLine(string text, out string program, out string arguments)
+        {
+            program = null;
+            arguments = null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            // Without quotes a space may belong to the path, so such text is never split.
+            if (trimmed[0] != Quote)
+            {
+                return false;
+            }
+            int closing = trimmed.IndexOf(Quote, 1);
+            if (closing < 0)
+            {
+                return false;
+            }
+            string quoted = trimmed.Substring(1, closing - 1).Trim();
+            string rest = trimmed.Substring(closing + 1);
+            if (quoted.Length == 0)
+            {
+                return false;
+            }
+            // Text that touches the closing quote continues the path; it is not an argument.
+            if (rest.Length > 0 && !char.IsWhiteSpace(rest[0]))
+            {
+                return false;
+            }
+            program = quoted;
+            arguments = rest.Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the program part of the text without quotes. Settings saved earlier can still
+        /// hold quotes, so readers of Path that need a bare path go through here.
+        /// </summary>
+        private static string GetProgramPart(string text)
+        {
+            string program;
+            string arguments;
+            if (TrySplitCommandLine(text, out program, out arguments))
+            {
+                return program;
+            }
+            return (text ?? string.Empty).Replace(Quote.ToString(), string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns the folder of the program named by the text, or null if there is none.
+        /// </summary>
+        private static string GetStartFolder(string text)
+        {
+            string program = GetProgramPart(text);
+            if (program.Length == 0)
+            {
+                return null;
+            }
+            // GetDirectoryName throws on a path that has invalid characters or is too long. Neither
+            // should keep the user from browsing.
+            try
+            {
+                return System.IO.Path.GetDirectoryName(program);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                return null;
             }
         }
 
@@ -181,8 +279,8 @@
 
         private bool CanSendTest()
         {
-            // A path of only spaces counts as blank, so the test stays unavailable.
-            return !string.IsNullOrWhiteSpace(this.Path);
+            // A path of only spaces and quotes counts as blank, so the test stays unavailable.
+            return GetProgramPart(this.Path).Length > 0;
         }
     }
 }
